Creating a 3D reference from another element gives an empty one. The caller must then know to write both its Type name and its 3D stream, and forgetting either leaves a reference that is not usable. It should be possible to create a reference complete with its stream in one step, with the same direct or indirect choice as today. A null stream should be refused before anything is created. Existing ways of creating references must behave as before.

The constructor that takes a relation and options uses the relation only for its Host. It settles Indirect from the explicit options, calls Create(relation.Host) and stops there. Nothing in it touches EntryType or Entry3DD, so the caller gets an element of the right class without the content that makes it a 3D reference. The Type name matters beyond tidiness: the element factory picks D3DReferenceElement when the type equals StringTable.Get(1512998259), so a reference saved without it probably won't be recognised by that route. The annotation element also accepts a D3DReferenceElement for its own 3DD entry, so an unfinished one can easily end up in a document.

I want a constructor that takes the relation, the stream and the same optional options, and writes both entries. A tempting shorter form takes just the stream and uses it as the relation too. I reject that: if D3DStreamElement derives from Element, as it presumably does, a call such as new D3DReferenceElement(stream) already binds to the existing constructor and means "use this host". A more specific overload would silently change what that call produces. With the stream as a separate second argument, calls that pass a relation alone, or a relation and a CreationOptions value, keep binding where they do now.

Chaining the new constructor to the existing one would be the least code, but then Create would run before the body could look at the stream. With CreationOptions.Indirect, a null stream could leave an unused object behind in the host document. So I move the options handling and the Create call into a private CreateFrom that both constructors use. The new one checks the stream first and throws ArgumentNullException, then calls CreateFrom, then sets EntryType and Entry3DD. The order inside CreateFrom has to stay as it is, with Indirect settled before Create, and the comment saying so moves along with it.

Take new D3DReferenceElement(page, CreationOptions.Indirect). Today it sets Indirect to true, creates in page.Host and writes neither entry, and it does exactly the same afterwards. With new D3DReferenceElement(page, stream, CreationOptions.Indirect), which has no matching constructor today, Indirect is again true and the host is the same, but EntryType is set to the name the factory looks for and Entry3DD to the given stream. Leaving out the options means CreationOptions.Default, which leaves Indirect untouched in both constructors.

Tests should pin down both entries after construction for Default, Direct and Indirect, and that the two-argument form still writes neither. Another should pass a null stream and check both the exception and that the document has gained no object. A stream belonging to a different document from the relation still has to be checked: the constructor hands it to the Entry3DD setter, so it should get whatever treatment a manual assignment gets, and I add no rule of my own for it.

@@ -54,16 +54,26 @@
 		public D3DReferenceElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
-			// Only the explicit options change Indirect, and they are set before Create runs.
-			if (options == CreationOptions.Indirect) 
-			{
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct) 
-			{
-				Indirect = false;
-			}
-			Create(relation.Host);
+			CreateFrom(relation, options);
+		}
+		/// <summary>
+		/// Create a D3DReferenceElement that refers to a 3D stream. Both the Type and
+		/// the 3DD entries are set.
+		/// </summary>
+		/// <param name="relation">The element to use.</param>
+		/// <param name="stream">The 3D stream to refer to.</param>
+		/// <param name="options">The options in effect during the creation.</param>
+		public D3DReferenceElement(Element relation, D3DStreamElement stream, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// Checked first so that a bad call creates nothing in the host document.
+			if (stream == null) 
+			{
+				throw new ArgumentNullException("stream");
+			}
+			CreateFrom(relation, options);
+			EntryType = StringTable.Get(1512998259);
+			Entry3DD = stream;
 		}
 		/// <summary>
 		/// Assignment to an atom.
@@ -202,5 +212,23 @@
 			base.ClearCache();
 			mEntry3DD = null;
 		}
+		/// <summary>
+		/// Create the underlying object in the host of another element.
+		/// </summary>
+		/// <param name="relation">The element to use.</param>
+		/// <param name="options">The options in effect during the creation.</param>
+		private void CreateFrom(Element relation, CreationOptions options)
+		{
+			// Only the explicit options change Indirect, and they are set before Create runs.
+			if (options == CreationOptions.Indirect) 
+			{
+				Indirect = true;
+			}
+			if (options == CreationOptions.Direct) 
+			{
+				Indirect = false;
+			}
+			Create(relation.Host);
+		}
 	}
 }
